The pie charts show each slice's name but not what share of the total it is. The legend is turned off, so viewers have to judge proportions by eye. Callers should be able to ask for each slice to show its percentage, and charts should look as they do today unless they ask.

The load handler binds the address names and endpoint values to the two series. In double mode, `Series1` is the outer doughnut and `Series2` is the inner pie. In single mode only the doughnut gets data, and its radius is widened so that it looks like a full pie. Nothing sets a label on either series, and the legend is disabled when the form is built. A viewer therefore gets no number at all, only slice sizes to compare by eye. That is hard with a 3D tilt, where the nearer slices look bigger.

I want an opt-in switch and not a change in defaults. Both call sites build the form through the constructors, and the test grabs the open form. Changing what appears by default would alter every existing chart. A public `ShowPercentages` property defaulting to false leaves the constructors' signatures and behaviour untouched. Callers can set it between construction and showing the form, because the data, and now the labels, are only applied in `GraphForm_Load`. I could instead turn the legend back on, but that gives names and colours without shares. It would also need a layout change to fit beside the doughnut.

The chart's own `#PERCENT` keyword is computed per series. The outer ring and the inner pie each sum to 100 percent independently, which is what two separate breakdowns need. I apply the label to every series after the mode-specific binding. In single mode `Series2` has no points, so setting its label is harmless. I use `#VALX (#PERCENT{P0})` so the name stays visible next to its share. The exact rendering of the percent sign follows the current culture.

For example, single mode with names "a" and "b" and values 30 and 10: today the slices carry no percentage, and with the property set they read roughly "a (75%)" and "b (25%)". With the property left false, the output is the same as now. A test should open a chart with the flag set and check that each series' `Label` contains `#PERCENT`. It should also check that a default chart leaves `Label` empty.

@@ -31,6 +31,12 @@
         private double[] endpointValues2;
         private string[] addressValues2;
         private GraphType graphType;
+
+        /// <summary>
+        /// When true, each slice is labelled with its name and its share of its own series.
+        /// Set before the form is shown; the labels are applied when the form loads.
+        /// </summary>
+        public bool ShowPercentages { get; set; }
 
         public PieChart(double[] inYValues, string[] inXValues)
         {
@@ -155,6 +161,18 @@
                 MyChart.Series["Series1"]["DoughnutRadius"] = "99";
 
             }
+
+            if (ShowPercentages)
+            {
+
+                // #PERCENT is worked out per series, so the outer ring and the inner pie each
+                // add up to 100 percent on their own.
+                foreach (Series series in MyChart.Series)
+                {
+                    series.Label = "#VALX (#PERCENT{P0})";
+                }
+
+            }
         }
     }
 }
